TerminalStatus gives many names to the same two states, plus a separate one for a terminal still being designed. Code holding a status has no shared way to ask whether the terminal is in use or left to its default, so a design-time terminal is easily misjudged.

The enum maps library-specific names onto two states: Outside and OUTSIDE equal Enabled, while Inside, INSIDE and NotVisible equal Disabled. DESIGN stands apart with its own value, 2. Because of that third state the question "is this terminal in use?" is not a plain yes or no over two values. A caller who writes status != TerminalStatus.Disabled gets true for DESIGN, and one who writes status != TerminalStatus.Enabled to find defaulted terminals also gets true for it. Both are wrong for a terminal that is still being designed.

I want the answer to live next to the names, as two extension methods, IsInUse and IsLeftToDefault, each an equality test against one state. A single predicate is not enough, since its negation would again lump DESIGN in with the other state. Testing individual names is unnecessary, because aliases compare equal to the state they are assigned. Box definitions pass names such as Required and NoStatus when they create terminals; no enum member changes, so those arguments keep compiling with the same values.

Today OUTSIDE != Disabled and DESIGN != Disabled are both true, so that comparison cannot separate them. With the new methods OUTSIDE.IsInUse() is true and DESIGN.IsInUse() is false; INSIDE.IsLeftToDefault() is true and DESIGN.IsLeftToDefault() is false. A number cast to the enum that matches neither state also answers false to both. A test should pin down one alias of each state and DESIGN against both methods. Existing comparisons elsewhere probably deserve a later check, but nothing forces them to move.

@@ -23,4 +23,23 @@
 		// the IDE's (205): a terminal still being designed
 		DESIGN = 2
 	}
+
+	public static class TerminalStatusExtensions
+	{
+		/// <summary>
+		/// True for a terminal in use, under any of its names; one still being designed is not in use.
+		/// </summary>
+		public static bool IsInUse(this TerminalStatus status)
+		{
+			return status == TerminalStatus.Enabled;
+		}
+
+		/// <summary>
+		/// True for a terminal left to its default value, under any of its names; not for one still being designed.
+		/// </summary>
+		public static bool IsLeftToDefault(this TerminalStatus status)
+		{
+			return status == TerminalStatus.Disabled;
+		}
+	}
 }
